The three notices that end a file's processing in the folder watcher each repeat the same steps: the conversion-failure notice, the "PDF written" notice and the write-failure notice. Each one queues a delegate on the UI thread, builds a notification window, adds it to the toast stack, clears the busy flag and re-arms the timer. Only the texts, the attached exception or file, and the three toast constants differ. Because of the copies, a change to how a file's processing ends has to be made three times. Missing one copy would stall the queue. Please fold them into one shared path with no change in what the user sees.

Three places in the conversion flow end a file's processing by showing a notice without waiting for it. The first is the non-quota failure branch of `OnDocumentConverted`. The second is the `writer.Complete` handler, and the third is the `onWriteFailed` callback. Each calls `UiThread.BeginInvoke` with an anonymous delegate. Inside that delegate it builds a `NotificationWindow` from a title, a message, an exception or null, and a `File`. It passes the window to `Program.Toasts.AddWindow` with three `IntConstants.GetLongConstant` values, then runs `busy = false;` and `PostWorkerThreads ();`. The bodies are about a dozen lines each and match line for line apart from their arguments.

The last two statements are what make the duplication matter. The watcher only moves on to the next queued file when whoever ends the current one clears `busy` and re-arms the timer. A copy that forgot to clear `busy` would leave `TimerClick` returning early forever. So this is not only a question of tidiness. The release of the queue after a notice is a single rule that is currently written three times.

I plan to add one private method, `ShowNoticeAndFinish`. It takes the title, message, error, attached file and the three toast values. It does the `BeginInvoke`, builds the window, adds it to the toasts, and then clears `busy` and calls `PostWorkerThreads` inside the UI delegate, in the same order as today. Each of the three sites becomes a single call that passes its own strings and constants. I keep the `IntConstants.GetLongConstant (...)` lookups at the call sites rather than passing constant ids into the helper. That way each call still reads like the original `AddWindow` call, and the helper does not need to know where the numbers come from.

I looked at two other options and rejected them. One is a helper that only clears `busy` and re-arms. That would touch nine sites and still leave the three window-building blocks duplicated. The other is to fold in the no-conversions toast as well. That one uses `UiThread.Invoke`, and although it shares the `AddWindow` argument pattern with the others, it wires up `Dismissed` and `Clicked` handlers that release the queue later. It is a different shape, and forcing it into the helper would mean adding flags. Leaving it alone keeps the helper honest about what it does.

There is one subtle difference in timing. Today the `string.Format` calls for the title and message run inside the UI delegate. After the change they run on the calling thread, just before `BeginInvoke`. The values they read do not change in between. `nextFile` is fixed once the naming loop ends, `job.Index` is set before the writer thread starts, and `errorMessage` is already computed outside the delegate in the failure branch. So the strings come out the same. The `NotificationWindow` is still constructed on the UI thread, because construction happens inside the helper's delegate.

Here are two examples. Suppose `WritePdf` throws an exception `ex` while writing to `nextFile`. Currently `onWriteFailed` logs, then on the UI thread formats resource 73632 with `nextFile.Name`, shows a window carrying `ex` and `Logger.File` with constants 24576, 24584 and 24592, and releases the queue. After the change, the same string is formatted first and the helper shows the same window with the same constants before releasing. Now suppose the write completes. The `Complete` handler still logs 72901. It then shows the 73018/73075 notice with `null` as the error and `nextFile` attached, using 24492, 24500 and 24508, and clears `busy` afterwards in both versions.

Nothing outside this class changes. The constructor is the only member callers use, and the program simply creates the watcher and holds on to it. The comment above the `writer.Complete` wiring still holds, because `Complete`, `Stopped` and the failure callback are all attached before the thread starts and each of them still clears `busy`. The helper's parameter for the attachment is typed `File`. That probably matches what `Logger.File` is, since the same constructor argument already takes both it and `nextFile`. I still need to confirm this at compile time.

A test for this should drive a write failure and then a completed write through a watcher with two queued files. It should assert that exactly one notice appears for each, with the same title, message and attachment as before. It should also assert that the second file is dequeued only after the first notice has been posted. That last check is what shows the release of the queue still happens in the shared path.

@@ -222,19 +222,13 @@
 					string errorMessage = task.Exception is FenrorixServicesUserException
 						? task.Exception.Message
 						: string.Format (StringResources.GetString (19892), edibPacFile.Name);
-					UiThread.BeginInvoke (new InvokeDelegate (delegate {
-						NotificationWindow notification = new NotificationWindow (
-							string.Format (StringResources.GetString (73272)),
-							errorMessage,
-							task.Exception,
-							Fenrorix.Common.Logger.File);
-						Program.Toasts.AddWindow (notification,
-											 IntConstants.GetLongConstant (24528),
-											 IntConstants.GetLongConstant (24536),
-											 IntConstants.GetLongConstant (24544));
-						busy = false;
-						PostWorkerThreads ();
-					}));
+					ShowNoticeAndFinish (string.Format (StringResources.GetString (73272)),
+										 errorMessage,
+										 task.Exception,
+										 Fenrorix.Common.Logger.File,
+										 IntConstants.GetLongConstant (24528),
+										 IntConstants.GetLongConstant (24536),
+										 IntConstants.GetLongConstant (24544));
 				}
 				return;
 			}
@@ -323,37 +317,25 @@
 			// starts, so none can fire unobserved; each of them clears busy.
 			writer.Complete += delegate {
 				Fenrorix.Common.Logger.Log (StringResources.GetString (72901));
-				UiThread.BeginInvoke (new InvokeDelegate (delegate {
-					NotificationWindow notification = new NotificationWindow (
-						string.Format (StringResources.GetString (73018), job.Index.Name),
-						string.Format (StringResources.GetString (73075), nextFile.Name),
-						null,
-						nextFile);
-					Program.Toasts.AddWindow (notification,
-										 IntConstants.GetLongConstant (24492),
-										 IntConstants.GetLongConstant (24500),
-										 IntConstants.GetLongConstant (24508));
-					busy = false;
-					PostWorkerThreads ();
-				}));
+				ShowNoticeAndFinish (string.Format (StringResources.GetString (73018), job.Index.Name),
+									 string.Format (StringResources.GetString (73075), nextFile.Name),
+									 null,
+									 nextFile,
+									 IntConstants.GetLongConstant (24492),
+									 IntConstants.GetLongConstant (24500),
+									 IntConstants.GetLongConstant (24508));
 			};
 			writer.Stopped += new EventHandler (writer_Cancelled);
 
 			Callback<Exception> onWriteFailed = delegate (Exception error) {
 				Fenrorix.Common.Logger.Log (StringResources.GetString (73122));
-				UiThread.BeginInvoke (new InvokeDelegate (delegate {
-					NotificationWindow notification = new NotificationWindow (
-						string.Format (StringResources.GetString (73272)),
-						string.Format (StringResources.GetString (73632), nextFile.Name),
-						error,
-						Fenrorix.Common.Logger.File);
-					Program.Toasts.AddWindow (notification,
-										 IntConstants.GetLongConstant (24576),
-										 IntConstants.GetLongConstant (24584),
-										 IntConstants.GetLongConstant (24592));
-					busy = false;
-					PostWorkerThreads ();
-				}));
+				ShowNoticeAndFinish (string.Format (StringResources.GetString (73272)),
+									 string.Format (StringResources.GetString (73632), nextFile.Name),
+									 error,
+									 Fenrorix.Common.Logger.File,
+									 IntConstants.GetLongConstant (24576),
+									 IntConstants.GetLongConstant (24584),
+									 IntConstants.GetLongConstant (24592));
 			};
 
 			// WritePdf runs off the timer and UI threads, and any exception it throws is routed to
@@ -369,6 +351,21 @@
 		}
 
 		/// <summary>
+		/// Shows a notice on the UI thread without waiting for it, then ends the current file's
+		/// processing so the next queued file can start.
+		/// </summary>
+		private void ShowNoticeAndFinish (string title, string message, Exception error, File file,
+										  long toastArg1, long toastArg2, long toastArg3)
+		{
+			UiThread.BeginInvoke (new InvokeDelegate (delegate {
+				NotificationWindow notification = new NotificationWindow (title, message, error, file);
+				Program.Toasts.AddWindow (notification, toastArg1, toastArg2, toastArg3);
+				busy = false;
+				PostWorkerThreads ();
+			}));
+		}
+
+		/// <summary>
 		/// Dismissing the no-conversions notice releases the queue without removing the file,
 		/// unlike clicking it.
 		/// </summary>
